Code that depends on a serializable object's restored state has no simple way to act once that state is ready. The Loaded event is missed by anyone who subscribes after the first load, and it fires again on every reload, so each caller has to combine isLoaded, a subscription and an unsubscription by hand. Let callers ask for a one-time action that happens straight away if the object is loaded, or after the load that is pending or in progress otherwise. They should be able to withdraw a waiting request, and destroying the object should drop any left. Existing load signals must behave as before.

Load finishes by setting isLoaded, calling OnLoaded and raising Loaded. That serves a subclass well, since it has the hook, and PlantingMinigameGrower is one that overrides OnLoaded. It serves an outside component less well, because what that component usually wants is "do this once, when the state is there", and neither the flag nor the event says that alone.

The event has two gaps for this purpose. If it is raised before a component subscribes, that component hears nothing until some later load. If the component subscribes in time, it is called again on every further load, and there are further loads, because the object also listens to the save manager's load-complete event. A careful caller therefore tests isLoaded, subscribes only when it is false, and unsubscribes inside its own handler. Unity gives no dependable Awake order between objects by default, so both branches are really needed.

I want that pattern to live here, next to the flag and the event it combines. RunWhenLoaded takes an Action, runs it immediately when the object is loaded, and otherwise keeps it for the end of the next load. Making Loaded itself replay to late subscribers would be the other obvious route, but it would change what every present subscriber gets and would still repeat on reloads. A separate method leaves the event exactly as it is.

The isLoaded flag is not quite enough to decide between the two cases. Load only ever sets it to true, so during a reload it is still true while Deserialize or NewSerializable is replacing the state. A request arriving from inside that work would run against half-restored data. I add a private _isLoading flag, raised on entry to Load and cleared beside the isLoaded assignment, and a request is immediate only when isLoaded is true and _isLoading is false. isLoaded keeps its present meaning, as other code may read it during a reload.

If Deserialize throws, _isLoading stays true. I accept that on purpose: the state is then doubtful, and requests wait until a load completes, which clears the flag. A finally block would clear it too early and let callbacks run on the result of a failed reload.

For the queue a single multicast Action field is enough and matches the way the class already deals in Action. At the end of Load I copy the field to a local, set it to null and then invoke the copy. Clearing first matters because a callback may itself cause another load, and without it the same callbacks would run again. Exceptions act as they do for the event: a throwing callback stops those after it, and a throwing Loaded handler leaves the queue waiting for the next load.

Order is worth fixing as well. Queued callbacks run after OnLoaded and after the Loaded handlers, so everything that reacts today has finished first. A request made from within OnLoaded or a Loaded handler runs at once, since both flags already say the object is ready, which puts it ahead of the queued ones. QuestManager calls base.Load() and reads a second stored entry of its own, probably after that call; if so, a callback on it runs before that extra part is read, just as a Loaded handler does now.

Take a component whose stored count is 5 and a caller that adds 1 on top after loading. With a plain subscription made before the first load, the count becomes 6; when a save game holding 8 is loaded later, the handler fires again and gives 9. With RunWhenLoaded the first load still gives 6, but the second leaves 8. If the caller arrives after the first load, a plain subscription leaves 5 where the new method gives 6 immediately.

A waiting callback can outlive the component that asked for it, so there has to be a way out. CancelRunWhenLoaded removes a matching delegate from the queue and does nothing when it is absent or has already run. Delegate removal works by equality, so a caller using a lambda must keep the instance, and the comment says so. OnDestroy also clears the queue, outside the _isRegistered check, because the references are no use once the object is gone. The header comment should mention the new entry point too, as it describes how completion is signalled.

Tests should use a small concrete subclass and pin down a request before the first load running exactly once across two loads, and a request after it running synchronously. Others should make a request from inside Deserialize on a reload and check that it sees the finished state, cancel a request before loading, and confirm that Loaded still fires on both loads and ahead of a queued callback.

@@ -3,6 +3,8 @@
  * releases them in OnDestroy. Every load goes through Load, which fetches this object's bytes by
  * its ID. Load then calls Deserialize, or NewSerializable when there is nothing stored, and
  * afterwards signals completion through isLoaded, OnLoaded and Loaded.
+ * Loaded fires after every load, reloads included. Code that wants to act once, as soon as the
+ * state is ready, uses RunWhenLoaded, which works both before and after the first load.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
     /// </summary>
     private bool _isRegistered;
 
+    /// <summary>
+    /// True while Load is replacing the state. isLoaded stays true during a reload, so it cannot
+    /// tell that the state is only half restored. After a failed load this stays true until a
+    /// later load completes.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// One-time callbacks from RunWhenLoaded that wait for the next completed load.
+    /// </summary>
+    private Action _pendingLoadCallbacks;
+
     public bool isLoaded { get; private set; }
 
     public event Action Loaded;
@@ -51,6 +65,9 @@
 
     protected virtual void OnDestroy()
     {
+        // Callbacks still waiting for a load are dropped together with the object.
+        _pendingLoadCallbacks = null;
+
         if (_isRegistered)
         {
             SaveManager.GetInstance().BeforeSaveGame -= Save;
@@ -117,6 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback exactly once when the state is ready: immediately if the object is
+    /// loaded, otherwise at the end of the next completed load, after the Loaded handlers.
+    /// Unlike a Loaded handler, it is not called again on later reloads.
+    /// </summary>
+    public void RunWhenLoaded(Action callback)
+    {
+        if (isLoaded && !_isLoading)
+        {
+            callback?.Invoke();
+        }
+        else
+        {
+            _pendingLoadCallbacks += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Does nothing if it has already run or was never
+    /// passed in. A lambda must be the same instance that was given to RunWhenLoaded.
+    /// </summary>
+    public void CancelRunWhenLoaded(Action callback)
+    {
+        _pendingLoadCallbacks -= callback;
+    }
+
     public void DeleteSaveData()
     {
         string id = GetSerializationID();
@@ -128,6 +171,7 @@
 
     protected virtual void Load()
     {
+        _isLoading = true;
         string id = GetSerializationID();
         // An empty ID, missing data or zero-length data all lead to NewSerializable.
         byte[] data = string.IsNullOrEmpty(id) ? null : SaveManager.GetInstance().CurrentSaveGame.GetSavableObjectData(id);
@@ -141,8 +185,15 @@
         }
         // isLoaded is set before the hooks run, so handlers already see it as true.
         isLoaded = true;
+        _isLoading = false;
         OnLoaded();
         Loaded?.Invoke();
+
+        // The queue is emptied before it runs, so a callback that triggers another load does not
+        // run the same callbacks again.
+        Action pendingCallbacks = _pendingLoadCallbacks;
+        _pendingLoadCallbacks = null;
+        pendingCallbacks?.Invoke();
     }
 
     protected virtual void OnLoaded()
